The stand-in server always reports the plan "Free", so the Me test would still pass if the client ignored the server's answer and assumed Free. The tests should be able to start the server with another plan and check that the client returns that plan.

Every server these tests start gets the same Me settings: name Ann, the matching email, and plan "Free". MeGivesTheSignedInUserAndPlan compares MeAsync's result against exactly those values. "Free" is also the most natural default a client could fall back to, so a client that dropped the plan from the reply and filled in "Free" would pass just as well as a correct one. Nothing here shows that the plan really travels from the server to MeInfo.

The file already has a way to run a server with different settings. Server takes the update version as a primary-constructor parameter. Start passes that version through and points BRIVETIX_API at the new server. MeAndCheckUpdateGiveNullWithoutAVersionOrAServer uses this with Start(null) inside a using block. I extend the same path with a plan parameter rather than adding a second factory class or setting the value through an environment variable. Server gets a required plan that goes into the "Me:Plan" setting. Start gets an optional plan that defaults to "Free", so the field initializer Start("2.1.0") and the existing Start(null) call keep their current behaviour unchanged.

The new test starts an inner server with Start("2.1.0", "Pro") in a using block, the same way the null-version test does, and asserts MeAsync returns MeInfo("Ann", "ann@example.org", "Pro"). Today the only reachable expectation is ("Ann", "ann@example.org", "Free"). With the parameter, the inner server answers "Pro", and a client that hard-coded the plan would now fail. Name and email stay fixed on purpose, so any mismatch points only at the plan.

Start sets BRIVETIX_API to the inner server while it lives. The outer _server is still stopped by Dispose as before, so the per-test isolation the file relies on is unaffected. No other test passes a plan, so their expectations stay as they are.

@@ -27,20 +27,23 @@
     private readonly Server _server = Start("2.1.0");
     private readonly ApiClient _api = new();
 
-    private sealed class Server(string? version) : WebApplicationFactory<Program>
+    private sealed class Server(string? version, string plan) : WebApplicationFactory<Program>
     {
         /// <summary>
         /// Port 0 lets the OS choose a free port, and the Me and Updates settings are the values
         /// MeAsync and CheckUpdateAsync are expected to return.
         /// </summary>
         protected override void ConfigureWebHost(IWebHostBuilder b) => b.UseUrls("http://127.0.0.1:0")
-            .UseSetting("Me:Name", "Ann").UseSetting("Me:Email", "ann@example.org").UseSetting("Me:Plan", "Free")
+            .UseSetting("Me:Name", "Ann").UseSetting("Me:Email", "ann@example.org").UseSetting("Me:Plan", plan)
             .UseSetting("Updates:Version", version).UseSetting("Updates:Notes", "Fixes");
     }
 
-    private static Server Start(string? version)
+    /// <summary>
+    /// The plan defaults to Free, the plan MeGivesTheSignedInUserAndPlan expects.
+    /// </summary>
+    private static Server Start(string? version, string plan = "Free")
     {
-        var f = new Server(version);
+        var f = new Server(version, plan);
         // UseKestrel has to come before StartServer so that a real socket is bound, which the
         // separate HTTP clients in these tests need.
         f.UseKestrel();
@@ -56,6 +59,15 @@
     [Fact]
     public async Task MeGivesTheSignedInUserAndPlan() =>
         Assert.Equal(new ApiClient.MeInfo("Ann", "ann@example.org", "Free"), await _api.MeAsync());
+
+    [Fact]
+    public async Task MeGivesThePlanTheServerReports()
+    {
+        // A server with another plan shows that MeAsync takes the plan from the reply and does
+        // not fall back to Free.
+        using (Start("2.1.0", "Pro"))
+            Assert.Equal(new ApiClient.MeInfo("Ann", "ann@example.org", "Pro"), await _api.MeAsync());
+    }
 
     [Fact]
     public async Task CheckUpdateGivesTheVersionAndNotes() =>
